ScheduleName and sfScheduleName throw when the name part of a received INFO has an odd number of bytes. Any INFO of odd length, three bytes or more, fails inside the FieldINFO setter with an index-out-of-range exception. This also affects sfResponseScheduleName.Clone(byte[]), which passes a copy of INFO through that setter. A short or truncated frame from a device should not crash decoding.

Decoding should keep every complete two-byte character, ignore a lone trailing byte, and then rebuild INFO as it does today. Schedule already treats an incomplete trailing interval this way. The class comments should state the rule.

The FieldINFO setter in ScheduleName copies the incoming bytes into temp. It reads Season and ScheduleNum from bytes 0 and 1. When more than two bytes arrive, it swaps each pair from index 2 onwards so that Encoding.Unicode can read the high-byte-first characters, and then decodes everything after index 1 with GetString. The swap loop runs while i < value.Length and steps by two, and it reads and writes temp[i+1] without checking it. sfScheduleName has the same setter without the comments.

That loop is only safe when value.Length - 2 is even. For a five-byte INFO of 01 02 00 41 00, the first pass swaps bytes 2 and 3. The second pass starts at i = 4, which is still below 5, and temp[i] = temp[i+1] reads temp[5]. That throws IndexOutOfRangeException. A three-byte INFO of 01 02 41 fails on the first pass, at temp[3]. Nothing in the setter checks the length's parity, so any odd-length INFO of three bytes or more blows up halfway through the assignment. By then base.FieldINFO already holds the raw value, Season and ScheduleNum are updated, Name is String.Empty, and UpdateFieldINFO never runs, so the FCS is stale.

The frames we send cannot trigger this, because UpdateFieldINFO always produces 2 plus twice the name length, capped at the even value 30. The setter, however, decodes whatever arrives. sfResponseScheduleName.Clone(byte[]) copies INFO byte by byte and assigns the copy through this setter, so a truncated response from a device turns into an exception in code that is only meant to build a message object.

Schedule already handles the same situation in its own setter. It computes (value.Length-4)/2 intervals and explicitly ignores a trailing odd byte. Following that precedent is the least surprising choice for the name classes. I will decode every complete two-byte character and drop the lone final byte.

I considered two other options. Rejecting odd-length INFO outright would need a new failure path that these setters do not have. Every other malformed case here is tolerated: fewer than two bytes simply leaves the fields unchanged. Padding the odd byte with a zero would invent a character that the device never sent. Dropping it matches Schedule and keeps the setter free of exceptions.

The change itself is small. Inside the temp.Length > 2 branch I compute the name byte count as temp.Length - 2 and decrement it by one when it is odd. The swap loop then runs while i < 2 + nameLength, and GetString decodes exactly nameLength bytes from offset 2. With an even count, the loop bound 2 + nameLength equals value.Length and the GetString count equals temp.Length-2, so well-formed frames decode exactly as before. The ScheduleName and sfScheduleName setters get the same change. They are separate copies of the same logic, and fixing only one would leave the sf variant, the one the response path uses, still failing.

Under the new lines, the five-byte example gives a nameLength of 3, trimmed to 2. The loop swaps only bytes 2 and 3, and GetString decodes them as "A". UpdateFieldINFO then rebuilds INFO as the four bytes 01 02 00 41. In ScheduleName on a non-ask frame it also writes 4 into FieldPD[2], just as it would for a well-formed one-character name. The three-byte example gives a nameLength of 0, trimmed from 1. The loop does not run, GetString over zero bytes returns an empty string, and INFO is rebuilt as 01 02, or as 01 02 with FieldPD[2] set to 2 on a non-ask ScheduleName.

Some behaviour is intentionally left as it is. The setter still keeps the caller's array untouched, because the swap still works on temp. Ask frames still rebuild INFO from the two key bytes only. The 14-character cap and the FieldPD[2] length write in ScheduleName.UpdateFieldINFO are not touched, and the swap loops in UpdateFieldINFO never see odd lengths, so they need no change. The rule that PD must hold at least three bytes for non-ask ScheduleName frames also stays.

Besides the code, the class summaries for ScheduleName and sfScheduleName should say that a trailing odd byte is ignored. The sfResponseScheduleName.Clone(byte[]) summary describes decoding through the setter, so it should mention the same tolerance. A caller would notice one thing: assigning an odd-length INFO now succeeds, with the last byte dropped, instead of throwing.

A test should assign 01 02 00 41 00 to a ScheduleName subclass and to an sfScheduleName subclass and check that Name is "A" and that the rebuilt FieldINFO is 01 02 00 41. A second test should assign a three-byte INFO and check that Name is empty. Another should run sfResponseScheduleName.Clone(byte[]) on a source holding odd-length INFO, with a PD starting with 0x05. Finally, an even-length round trip such as ExecuteScheduleName with "Salon" should still produce a 12-byte INFO and decode back to "Salon", to show the normal path is unchanged.

@@ -777,6 +777,8 @@
 	/// <summary>
 	/// INFO is Season, then ScheduleNum, then the name as two-byte characters with the high byte
 	/// first. Encoding.Unicode works low byte first, so both reading and writing swap each pair.
+	/// When a received name part has an odd number of bytes, the trailing byte is ignored, as
+	/// Schedule does with an incomplete interval.
 	/// </summary>
 	[Guid("439B2352-A4CD-4001-A1A4-EAF39073E009")]
 	public class ScheduleName : Message, IMessage
@@ -858,16 +860,21 @@
 
 					if( temp.Length > 2 )
 					{
+						// Only whole two-byte characters are decoded. A trailing odd byte is
+						// ignored: five bytes give one character, read from bytes 2 and 3.
+						int nameLength = temp.Length - 2;
+						if( nameLength % 2 != 0 ) nameLength--;
+
 						// Swaps each pair from index 2, so bytes 00 41 become 41 00, which
 						// Encoding.Unicode reads as 'A'.
-						for( int i=2; i < value.Length; i+=2)
+						for( int i=2; i < 2 + nameLength; i+=2)
 						{
 							byte temp2 = temp[i];
 							temp[i] = temp[i+1];
 							temp[i+1] = temp2;
 						}
 
-						Name = System.Text.Encoding.Unicode.GetString(temp, 2, temp.Length-2);
+						Name = System.Text.Encoding.Unicode.GetString(temp, 2, nameLength);
 					}
 				}
 
@@ -1015,8 +1022,8 @@
 	}
 
 	/// <summary>
-	/// Uses the same name encoding as ScheduleName, including the 14-character cap, but the length
-	/// is never written into PD.
+	/// Uses the same name encoding as ScheduleName, including the 14-character cap and the
+	/// ignored trailing odd byte on decoding, but the length is never written into PD.
 	/// </summary>
 	[Guid("97FB9CED-2E26-4fa8-82B7-09ADE0B8D872")]
 	public class sfScheduleName : MessageSoft, IMessageSoft
@@ -1097,14 +1104,19 @@
 
 					if( temp.Length > 2 )
 					{
-						for( int i=2; i < value.Length; i+=2)
+						// Only whole two-byte characters are decoded; a trailing odd byte is
+						// ignored.
+						int nameLength = temp.Length - 2;
+						if( nameLength % 2 != 0 ) nameLength--;
+
+						for( int i=2; i < 2 + nameLength; i+=2)
 						{
 							byte temp2 = temp[i];
 							temp[i] = temp[i+1];
 							temp[i+1] = temp2;
 						}
 
-						Name = System.Text.Encoding.Unicode.GetString(temp, 2, temp.Length-2);
+						Name = System.Text.Encoding.Unicode.GetString(temp, 2, nameLength);
 					}
 				}
 
@@ -1193,7 +1205,8 @@
 
 		/// <summary>
 		/// Works like sfResponseSchedule.Clone(byte[]): the copied INFO goes through the setter,
-		/// which decodes Season, ScheduleNum and Name into the new instance.
+		/// which decodes Season, ScheduleNum and Name into the new instance. An odd-length INFO
+		/// is accepted, and its trailing byte is dropped from Name and from the rebuilt INFO.
 		/// </summary>
 		[DispId(62)]
 		public override IMessage Clone(byte[] pd)
